There is no direct way to tell whether a setting still has its factory value. The factory settings and the current in-memory settings are both reachable by name, but a caller has to find the pair and compare the stored bytes itself. That is easy to get wrong, and it makes it hard to show what has been customised before a reset. I want to ask this about one named setting, and to get the names of all changed settings in a stable order. A setting missing on either side must not count as changed. Existing calls and implementations must keep working untouched.

The pieces for answering "has this setting been changed?" are already here, but nothing joins them. `ILogicSettingListStatic` exposes `FactorySettings`, a dictionary from setting name to `ILogicSettingBasePrivate`. `GetUserSettingNoDB` takes a setting name and returns the same type, holding the value currently in force. Each setting offers `ValueSerialized`, its value in stored form. A caller who wants the answer has to combine these three by hand, so every such caller would repeat the same lookups and the same comparison.

There are two easy mistakes in doing that by hand. Indexing `FactorySettings` with a name it does not contain throws a `KeyNotFoundException`. Comparing two `ValueSerialized` results with `==` compares array references, not contents. If the factory bytes are 1, 0 and the current bytes are also 1, 0 but sit in a separate array, `==` gives false and the setting looks changed when it is not.

The answer matters most next to the reset operations. `ResetOneUserSetting` resets one named setting of one user, and it is useful to know which settings carry a different value before someone decides to use it. I do not want to tie the question to the reset itself, though. The reset takes a `_userid`, whereas `GetUserSettingNoDB` takes only a name and works on what is in memory, so joining the two could inspect one user and reset another.

The obvious place for the new operations would be the interfaces themselves, but that breaks their implementers. `UserSetting` implements `ILogicUserSetting` and `SettingBase` implements `ILogicSettingBasePrivate`, so any new abstract member stops both classes from compiling until they are changed too. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either for this program.

Extension methods fit better. Everything the question needs is already public on the three interfaces, so no implementation has to contribute anything. Callers still write the call on the object they hold, and the implementing classes stay as they are. I keep each extension class beside the interface it extends, so the lookup, the comparison and the question itself each sit with the type they belong to.

The first piece is `GetFactorySetting` on `ILogicSettingListStatic`. It uses `TryGetValue` and returns null when the name has no factory entry. Returning null for "no such setting" matches what `GetUserSettingNoDB` documents for the case where there is neither a connected user nor a default. A null name still raises `ArgumentNullException` from the dictionary, which I leave alone because a null name is a mistake in the caller and not a missing setting.

The second piece is `HasSameSerializedValue` on `ILogicSettingBasePrivate`. It reads each `ValueSerialized` once into a local, because the property may well serialize on every read. It then compares lengths and finally the bytes one by one. For 1, 0 against 1, 0 it returns true whichever arrays hold them. For 1, 0 against 1, 1 the lengths match, the loop reaches index 1, finds the difference and returns false.

Null byte arrays need a decision. If both sides are null I treat the values as equal, since neither carries anything. If only one is null, they differ. An empty array is not the same as null here, so null against an array of length zero also counts as different. That keeps the comparison strict about the stored form and avoids giving a special meaning to either case.

Comparing bytes rests on one assumption: equal values serialize to equal bytes. That is probably true for simple settings, but it still has to be checked for any setting that holds a collection whose order can vary. If such a setting exists, it could be reported as changed although its content is equivalent. I prefer this to comparing typed values, because `ValueSerialized` is described as the form stored in the database and is available on every setting regardless of its value type.

The third piece is `IsChangedFromFactory` on `ILogicUserSetting`. It fetches the factory setting and the one from `GetUserSettingNoDB`, and returns false if either is null. A missing setting gives nothing to compare, so calling it changed would be a guess. The price is that false means "no known difference" and not "certainly the factory value", so the comment on the method has to say so. A caller who needs the distinction can make the two lookups directly.

`GetUserSettingNoDB` falls back to the default setting when the user is not connected, and that shapes the meaning of the result. Without a connected user, the new question compares the default in memory with the factory value. That is still a sensible answer, because a default can itself have been moved away from the factory value. It is not the same as comparing a user with the default, however, so I word the comments around "current value" and name the fallback explicitly.

`GetSettingNamesChangedFromFactory` walks the keys of `FactorySettings` and keeps the names for which `IsChangedFromFactory` is true. Starting from the factory side is natural, since a setting without a factory entry can never be reported. A dictionary promises no enumeration order, so I sort the result with `StringComparer.Ordinal`. If the settings `b` and `a` are both changed, the list is always `a`, then `b`, independent of insertion order and of the machine's culture. If nothing has changed, the list is empty and not null.

The comments on the existing members should point to the new calls, otherwise people will keep comparing by hand. `FactorySettings` gets a description that mentions the lookup for names that may be missing. `ValueSerialized` states that equal bytes are taken as equal values, which future setting types have to respect. `GetUserSettingNoDB` refers to the comparison with the factory value. None of these touches a signature, so present callers compile and behave as before.

Tests can use small fakes for the three interfaces and need no database. They should pin equal bytes in separate arrays as unchanged, a differing last byte and a differing length as changed, and both null combinations. They should also cover a name missing from `FactorySettings`, a null from `GetUserSettingNoDB`, the ordinal order of the returned names and the empty list. A further test against real settings, serializing the same value twice and expecting identical bytes, would check the one assumption the comparison depends on.

@@ -15,9 +15,32 @@
   /// </summary>
   internal interface ILogicSettingListStatic
   {
+    /// <summary>
+    /// The factory value of each setting; a current value is compared with it to tell whether the
+    /// setting was changed. Use GetFactorySetting for a name that may be missing.
+    /// </summary>
     System.Collections.Generic.Dictionary<Txt, ILogicSettingBasePrivate> FactorySettings
     {
         get;
+    }
+  }
+
+  /// <summary>
+  /// Lookup in the factory settings for names that may have no entry.
+  /// </summary>
+  internal static class LogicSettingListStaticExtensions
+  {
+    /// <summary>
+    /// Gets the factory setting with the given name.
+    /// </summary>
+    /// <returns>null if there is no factory setting with that name</returns>
+    internal static ILogicSettingBasePrivate GetFactorySetting(this ILogicSettingListStatic _settingList, Txt _settingName)
+    {
+      ILogicSettingBasePrivate lFactorySetting;
+      if (!_settingList.FactorySettings.TryGetValue(_settingName, out lFactorySetting))
+        return null;
+
+      return lFactorySetting;
     }
   }
 
@@ -35,6 +58,8 @@
     Txt Key { get; set; }
     /// <summary>
     /// The value as bytes, in the form it is stored in the database.
+    /// Two settings with the same bytes are taken to hold the same value, see
+    /// LogicSettingBasePrivateExtensions.HasSameSerializedValue.
     /// </summary>
     byte[] ValueSerialized { get; }
 
@@ -42,6 +67,35 @@
     /// Turns the setting into its data-access form before it is written.
     /// </summary>
     DAUserManager.IDASettingDBBase ToDA();
+  }
+
+  /// <summary>
+  /// Comparison of two settings by the value they would store.
+  /// </summary>
+  internal static class LogicSettingBasePrivateExtensions
+  {
+    /// <summary>
+    /// Compares the content of the serialized values, not the array references.
+    /// Two null values are the same; null and an empty array are not.
+    /// </summary>
+    internal static bool HasSameSerializedValue(this ILogicSettingBasePrivate _setting, ILogicSettingBasePrivate _other)
+    {
+      byte[] lValue = _setting.ValueSerialized;
+      byte[] lOtherValue = _other.ValueSerialized;
+
+      if (lValue == null || lOtherValue == null)
+        return lValue == lOtherValue;
+
+      if (lValue.Length != lOtherValue.Length)
+        return false;
+
+      for (int i = 0; i < lValue.Length; i++)
+      {
+        if (lValue[i] != lOtherValue[i])
+          return false;
+      }
+      return true;
+    }
   }
 
   /// <summary>
@@ -80,6 +134,9 @@
     /// or the default one (normally stored in memory), if he isn't. 
     /// A user must be connected or the default one otherwise returns null
     /// </summary>
+    /// <remarks>
+    /// LogicUserSettingExtensions.IsChangedFromFactory compares this setting with its factory value.
+    /// </remarks>
     /// <param name="settingName"></param>
     /// <returns></returns>
     ILogicSettingBasePrivate GetUserSettingNoDB(Txt settingName);
@@ -148,4 +205,43 @@
     bool ResetOneUserSetting(int _userid, Txt _settingName);
 
   }
+
+  /// <summary>
+  /// Tells which current settings no longer have their factory value. Only memory is read: the
+  /// settings of the connected user, or the default ones if no user is connected.
+  /// </summary>
+  internal static class LogicUserSettingExtensions
+  {
+    /// <summary>
+    /// Compares the current value of one setting with its factory value.
+    /// </summary>
+    /// <returns>true if the values differ; false if they are the same, or if the setting is
+    /// missing on either side and cannot be compared</returns>
+    internal static bool IsChangedFromFactory(this ILogicUserSetting _userSetting, ILogicSettingListStatic _settingList, Txt _settingName)
+    {
+      ILogicSettingBasePrivate lFactorySetting = _settingList.GetFactorySetting(_settingName);
+      ILogicSettingBasePrivate lCurrentSetting = _userSetting.GetUserSettingNoDB(_settingName);
+
+      if (lFactorySetting == null || lCurrentSetting == null)
+        return false;
+
+      return !lCurrentSetting.HasSameSerializedValue(lFactorySetting);
+    }
+
+    /// <summary>
+    /// Gets the names of all settings for which IsChangedFromFactory is true.
+    /// </summary>
+    /// <returns>the names in ordinal order, an empty list if nothing was changed</returns>
+    internal static List<Txt> GetSettingNamesChangedFromFactory(this ILogicUserSetting _userSetting, ILogicSettingListStatic _settingList)
+    {
+      List<Txt> lChangedNames = new List<Txt>();
+      foreach (Txt lSettingName in _settingList.FactorySettings.Keys)
+      {
+        if (_userSetting.IsChangedFromFactory(_settingList, lSettingName))
+          lChangedNames.Add(lSettingName);
+      }
+      lChangedNames.Sort(StringComparer.Ordinal);
+      return lChangedNames;
+    }
+  }
 }
